The catalogue tests say very little about what the services actually store. An accepted generic section or base isolator is only ever read back through the service that created it. The one test that opens the files a second time expects to find nothing, so it would pass even if nothing were ever saved. We want the tests to show that accepted objects survive in the files, add up across successive services, and are untouched by refused ones. Custom templates and the section map should likewise be checked when connected again. All present checks stay.

The services under test are built from database file paths, so their main promise is that something handed to one of them is still there later. The present checks hardly touch that promise. After creating G1, the generic-section test asks the same service for its list and is satisfied. After creating Pad 1, the isolator test does the same. Both answers could come from memory alone, and neither assertion would notice.

The only place where files are opened a second time with a view to storage is the test of refused types. It builds a second AdvancedCatalogService on B.db and U.db and asserts that both Tables() results are empty. That is the right thing to ask after refusals, but an empty result is also what a service that never saves anything would give. Without a positive counterpart, the check cannot tell a clean refusal from broken storage.

To make this concrete, I imagine an isolator service that keeps its objects in a list and never writes them. Under the present lines, creating Pad 1 of type LRB gives the expected { "Pad 1" } from the same instance, and the reopened service in the refusal test has no tables, so everything passes. With the new lines, a fresh service on the same folder has to report a non-empty Tables() and { "Pad 1" } for LRB, and the imagined service fails on the first of these.

So the approach is to read back through a further service on the same folder. The alternative is to open the database files directly with SQLiteConnection, which the section-map test already uses to prepare its input. I prefer not to do that for the services, because it would tie the tests to table and column names that are internal to them. Going through the public lists pins what a user of the service gets and leaves the layout free to change.

For generic sections I add two things. The existing test asks a new service for the list and expects G1 again. A new test then creates G1 through one service and G2 through a second, and lists both through a third. This catches a service that starts its file afresh when it opens, which a single create-and-reopen would miss if the reset happened only on the next write.

The second section in that test also checks its own outline. Its Ax is 40000 mm², so the first point should lie at √(40000 / π), about 112.84 mm, where 10000 mm² gives about 56.42 mm. Four times the area gives twice the radius, so a service that returned the stored G1 outline for G2 would be caught.

I sort names before comparing whenever more than one is expected. Nothing here tells me that the lists keep insertion order, and the order is not what these tests are about. An ordinal sort makes the comparison deterministic without turning an accident of the query into a requirement. Single-name lists need no sorting and stay compared directly.

Custom sections have a subtler weakness. The present last check asks a service without connected templates for C2 and expects null, but the request carries no D, B or T. A null there could also come from the missing dimensions. I keep that check and add one with all three dimensions given, so that only the unconnected template is left to explain the null.

The same service then connects the templates and receives the same request again. With D 300, B 100 and T 10 the three lines have a total length of 500 mm, so the area has to be 5000 mm². The existing test uses 200, 80 and 5 and expects 1800 mm². Different numbers matter here because an earlier service has already made C1 on the same files, and its values must not leak into C2.

Both custom-section tests need the same channel template, and it is seven lines of XML. Copying it would invite the two to drift apart, so I move it into a helper that takes the folder, with its explanation of the coordinate formulas. The notes.xml file remains in the original test, since only that one is about skipping files that are not templates. A small helper for AdvancedCatalogService, matching the one for the model catalogue, keeps both file names in one place now that many more instances are opened.

For base isolators I mirror the generic case: Pad 1 through one service, Pad 2 through another, both names expected from the second service and from a fresh one. I also open a service on an unused folder and expect no tables. That guards against state shared between instances inside the process, which could otherwise make every reopened check pass for the wrong reason.

Refusals get a case with something already stored. An unknown type and a missing type key are each tried, for an isolator and for a uniaxial element, against files that already hold Pad 1. Each must throw ArgumentException, the LRB list must still be exactly { "Pad 1" }, and the uniaxial file must still have no tables. I do not add a positive uniaxial case, because I would have to guess a valid type name; that is worth adding once one has been checked against the service.

The section map is a reader, so its equivalent is reconnecting. At present the test ends when connecting to a missing path throws FileNotFoundException. I continue from there: a row for W14x30 is inserted while the handler is disconnected, the handler connects to the real file, and the reverse lookup must find the new row and the W12x26 row. This shows both that a failed Connect does not leave the handler unusable and that rows are not remembered from the first connection.

There is one risk I accept. These checks state behaviour that follows from the purpose of the services, but nothing in these lines proves it, so a failure could reveal a real defect. Several services also have the same files open at once; the refusal test and the last custom-section check already work that way, so it is probably safe, though writing from a second instance while the first is still alive is new and should be watched on the first run. No existing assertion is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the model catalogue service with no catalogue connected, the advanced catalogue
  * service for base isolators and uniaxial elements, a weight-density lookup through a catalogue
- * client, and the section map. Folder gives each test a fresh random temp folder, and the
+ * client, and the section map. Several tests open a further service on the files of an earlier one
+ * to check what is really stored. Folder gives each test a fresh random temp folder, and the
  * services' database files are placed in it, so separate tests share no files. The static
  * constructor sets a metric base unit system and a Z vertical axis once, before the first test
  * runs. Set turns alternating name/value arguments into a property set, and Mm builds millimetre
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// 089's catalogue service where no catalogue is connected (generic and custom sections), and its
-    /// section map (catalogue names to section database names).
+    /// section map (catalogue names to section database names). What a service stores is checked
+    /// through a further service opened on the same files, not only through the one that wrote it.
     /// </summary>
     public class PropertyCatalogTests
     {
@@ -48,9 +50,30 @@
         private static ModelCatalogService Service(string folder)
         {
             // All five database files sit in the given folder, so two services made on one folder
-            // share their files; the last check of the custom-section test relies on this.
+            // share their files; every test that opens a further service relies on this.
             return new ModelCatalogService(Path.Combine(folder, "P.db"), Path.Combine(folder, "C.db"), Path.Combine(folder, "G.db"),
                                            Path.Combine(folder, "CM.db"), Path.Combine(folder, "GM.db"));
+        }
+
+        private static AdvancedCatalogService Advanced(string folder)
+        {
+            // As with Service, a second call on one folder opens the files the first call made.
+            return new AdvancedCatalogService(Path.Combine(folder, "B.db"), Path.Combine(folder, "U.db"));
+        }
+
+        private static void WriteChannelTemplate(string folder)
+        {
+            // Coordinates are expressions in the dimension IDs. The fourth node's Y, 2 * D / 2,
+            // evaluates to D, so the three lines are a bottom leg of length B, a web of length D
+            // and a top leg of length B.
+            File.WriteAllText(Path.Combine(folder, "channel.xml"),
+                "<CustomSection Name=\"Lipped channel\">" +
+                "<Dimensions><Dimension ID=\"D\" Description=\"Depth\"/><Dimension ID=\"B\" Description=\"Width\"/><Dimension ID=\"T\" Description=\"Thickness\"/></Dimensions>" +
+                "<Nodes><Node><Coordinates X=\"B\" Y=\"0\"/></Node><Node><Coordinates X=\"0\" Y=\"0\"/></Node>" +
+                "<Node><Coordinates X=\"0\" Y=\"D\"/></Node><Node><Coordinates X=\"B\" Y=\"2 * D / 2\"/></Node></Nodes>" +
+                "<Lines><Line ID=\"1\" Type=\"Web\"><Connectivity StartNode=\"1\" EndNode=\"2\"/><Thickness Dimension=\"T\"/></Line>" +
+                "<Line ID=\"2\" Type=\"Web\"><Connectivity StartNode=\"2\" EndNode=\"3\"/><Thickness Dimension=\"T\"/></Line>" +
+                "<Line ID=\"3\" Type=\"Web\"><Connectivity StartNode=\"3\" EndNode=\"4\"/><Thickness Dimension=\"T\"/></Line></Lines></CustomSection>");
         }
 
         private static IPropertySet Set(params object[] pairs)
@@ -100,23 +123,33 @@
             Assert.Equal(3e6, profile.OtherProperties.Get<Quantity>("IX").ToDouble(), 3);
             // Creating the section also records its name in the generic-section list.
             Assert.Equal(new[] { "G1" }, service.GenericSections.Sections());
+            // The name is in the file too, not only in the service that wrote it.
+            Assert.Equal(new[] { "G1" }, Service(folder).GenericSections.Sections());
+        }
+
+        [Fact]
+        public void GenericSectionsOfSuccessiveServicesAreKeptTogether()
+        {
+            var folder = Folder();
+            Service(folder).CreateGenericSection(Set("SectionName", "G1", "Ax", Mm(10000, 2), "Ay", Mm(4000, 2), "Az", Mm(5000, 2),
+                                                     "Ixx", Mm(1e6, 4), "Iyy", Mm(2e6, 4), "Izz", Mm(3e6, 4)));
+            var profile = Service(folder).CreateGenericSection(Set("SectionName", "G2", "Ax", Mm(40000, 2), "Ay", Mm(16000, 2), "Az", Mm(20000, 2),
+                                                                   "Ixx", Mm(4e6, 4), "Iyy", Mm(8e6, 4), "Izz", Mm(12e6, 4)));
+
+            // The second section has its own outline: four times the area of G1, so twice the
+            // radius, √(40000 / π) ≈ 112.84 mm.
+            var outline = Assert.Single(profile.Boundaries).OuterBoundary;
+            Assert.Equal(10, outline.Count);
+            Assert.Equal(Math.Sqrt(40000 / Math.PI), outline[0].X, 9);
+            // The names are sorted because the order of the list is not what is checked here.
+            Assert.Equal(new[] { "G1", "G2" }, Service(folder).GenericSections.Sections().OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
         public void CustomSectionIsBuiltFromTheTemplateFormulas()
         {
             var folder = Folder();
-            // Coordinates are expressions in the dimension IDs. The fourth node's Y, 2 * D / 2,
-            // evaluates to D, so the three lines are a bottom leg of length B, a web of length D
-            // and a top leg of length B.
-            File.WriteAllText(Path.Combine(folder, "channel.xml"),
-                "<CustomSection Name=\"Lipped channel\">" +
-                "<Dimensions><Dimension ID=\"D\" Description=\"Depth\"/><Dimension ID=\"B\" Description=\"Width\"/><Dimension ID=\"T\" Description=\"Thickness\"/></Dimensions>" +
-                "<Nodes><Node><Coordinates X=\"B\" Y=\"0\"/></Node><Node><Coordinates X=\"0\" Y=\"0\"/></Node>" +
-                "<Node><Coordinates X=\"0\" Y=\"D\"/></Node><Node><Coordinates X=\"B\" Y=\"2 * D / 2\"/></Node></Nodes>" +
-                "<Lines><Line ID=\"1\" Type=\"Web\"><Connectivity StartNode=\"1\" EndNode=\"2\"/><Thickness Dimension=\"T\"/></Line>" +
-                "<Line ID=\"2\" Type=\"Web\"><Connectivity StartNode=\"2\" EndNode=\"3\"/><Thickness Dimension=\"T\"/></Line>" +
-                "<Line ID=\"3\" Type=\"Web\"><Connectivity StartNode=\"3\" EndNode=\"4\"/><Thickness Dimension=\"T\"/></Line></Lines></CustomSection>");
+            WriteChannelTemplate(folder);
             // This XML file is not a CustomSection; the single template name asserted below shows
             // that it is skipped.
             File.WriteAllText(Path.Combine(folder, "notes.xml"), "<Notes/>");
@@ -135,6 +168,31 @@
             Assert.Equal((200 + 2 * 80) * 5, profile.OtherProperties.Get<Quantity>("A").ToDouble(), 6);
             // Without templates connected there is no custom section.
             Assert.Null(Service(folder).CreateCustomSection(Set("Template", "Lipped channel", "SectionName", "C2")));
+        }
+
+        [Fact]
+        public void CustomSectionNeedsTheTemplatesConnectedToItsOwnService()
+        {
+            var folder = Folder();
+            WriteChannelTemplate(folder);
+            var first = Service(folder);
+            first.ConnectCustomTemplates(folder);
+            Assert.NotNull(first.CreateCustomSection(Set("Template", "Lipped channel", "SectionName", "C1", "D", Mm(200), "B", Mm(80), "T", Mm(5))));
+
+            // Every dimension is given, so only the unconnected template can be the reason for the
+            // null.
+            var second = Service(folder);
+            Assert.Null(second.CreateCustomSection(Set("Template", "Lipped channel", "SectionName", "C2", "D", Mm(300), "B", Mm(100), "T", Mm(10))));
+
+            // Once the templates are connected, the same request succeeds.
+            second.ConnectCustomTemplates(folder);
+            Assert.Equal(new[] { "Lipped channel" }, second.CustomSections.Templates());
+            Assert.Equal(new[] { "D", "B", "T" }, second.CustomSections.Properties("Lipped channel").Select(p => p.Key));
+            var profile = second.CreateCustomSection(Set("Template", "Lipped channel", "SectionName", "C2", "D", Mm(300), "B", Mm(100), "T", Mm(10)));
+            Assert.Equal(3, profile.Boundaries.Count);
+            // The area comes from the dimensions of C2, not of C1: (300 + 100 + 100) × 10 = 5000
+            // mm².
+            Assert.Equal((300 + 2 * 100) * 10, profile.OtherProperties.Get<Quantity>("A").ToDouble(), 6);
         }
 
         /// <summary>
@@ -218,13 +276,28 @@
             map.Disconnect();
             // Connecting to a path that does not exist throws instead of creating a new file.
             Assert.Throws<FileNotFoundException>(() => map.Connect(file + ".missing"));
+
+            // A row added while the handler is disconnected is found once it connects again, and
+            // the earlier row is still found beside it.
+            using (var connection = new SQLiteConnection("Data Source=" + file))
+            {
+                connection.Open();
+                using (var command = new SQLiteCommand("INSERT INTO US VALUES ('W14x30', 'AISC-W', 'W14X30')", connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            map.Connect(file);
+            Assert.Equal(new[] { "AISC-W", "W14x30" }, map.GetSpcSection(SectionMapHandler.CountryTable.US, "w14x30"));
+            Assert.Equal(new[] { "AISC-W", "W12x26" }, map.GetSpcSection(SectionMapHandler.CountryTable.US, "w12x26"));
+            map.Disconnect();
         }
 
         [Fact]
         public void BaseIsolatorKeepsOnlyItsTypesPropertiesAndUnknownTypesAreRefused()
         {
             var folder = Folder();
-            var service = new AdvancedCatalogService(Path.Combine(folder, "B.db"), Path.Combine(folder, "U.db"));
+            var service = Advanced(folder);
             // Of the two extra properties, only A is kept for type LRB; GAMMA is dropped. The type
             // and name go to Identifier and the isolator list instead.
             var isolator = service.CreateBaseIsolator(Set("BaseIsolatorType", "LRB", "BaseIsolatorName", "Pad 1", "A", 0.5, "GAMMA", 0.7));
@@ -234,13 +307,55 @@
             Assert.Equal(new[] { "Pad 1" }, service.BaseIsolators.BaseIsolators("LRB"));
             // A type the service does not know is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => service.CreateBaseIsolator(Set("BaseIsolatorType", "Spring", "BaseIsolatorName", "Pad 2")));
+
+            // The accepted isolator is in the file, and the refused one is not listed beside it.
+            var reopened = Advanced(folder);
+            Assert.NotEmpty(reopened.BaseIsolators.Tables());
+            Assert.Equal(new[] { "Pad 1" }, reopened.BaseIsolators.BaseIsolators("LRB"));
+        }
+
+        [Fact]
+        public void BaseIsolatorsOfSuccessiveServicesAreKeptTogether()
+        {
+            var folder = Folder();
+            Advanced(folder).CreateBaseIsolator(Set("BaseIsolatorType", "LRB", "BaseIsolatorName", "Pad 1", "A", 0.5));
+            var second = Advanced(folder);
+            second.CreateBaseIsolator(Set("BaseIsolatorType", "LRB", "BaseIsolatorName", "Pad 2", "A", 0.7));
+
+            // Both the service that wrote last and a fresh one list the two isolators.
+            Assert.Equal(new[] { "Pad 1", "Pad 2" }, second.BaseIsolators.BaseIsolators("LRB").OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Pad 1", "Pad 2" }, Advanced(folder).BaseIsolators.BaseIsolators("LRB").OrderBy(n => n, StringComparer.Ordinal));
+            // They belong to the files of this folder; a service on another folder has none.
+            Assert.Empty(Advanced(Folder()).BaseIsolators.Tables());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARefusedObjectLeavesTheStoredIsolatorsAlone(bool typeGiven)
+        {
+            var folder = Folder();
+            Advanced(folder).CreateBaseIsolator(Set("BaseIsolatorType", "LRB", "BaseIsolatorName", "Pad 1", "A", 0.5));
+
+            // The type is either unknown or not given at all.
+            var service = Advanced(folder);
+            var isolator = typeGiven ? Set("BaseIsolatorType", "Spring", "BaseIsolatorName", "Pad 2", "A", 0.5)
+                                     : Set("BaseIsolatorName", "Pad 2", "A", 0.5);
+            var element = typeGiven ? Set("UniaxialElementType", "Spring", "UniaxialElementName", "Link 1", "A", 0.5)
+                                    : Set("UniaxialElementName", "Link 1", "A", 0.5);
+            Assert.Throws<ArgumentException>(() => service.CreateBaseIsolator(isolator));
+            Assert.Throws<ArgumentException>(() => service.CreateUniaxialElement(element));
+
+            var reopened = Advanced(folder);
+            Assert.Equal(new[] { "Pad 1" }, reopened.BaseIsolators.BaseIsolators("LRB"));
+            Assert.Empty(reopened.UniaxialElements.Tables());
         }
 
         [Fact]
         public void ABaseIsolatorOrUniaxialElementOfAMissingOrUnknownTypeIsNotStored()
         {
             var folder = Folder();
-            var service = new AdvancedCatalogService(Path.Combine(folder, "B.db"), Path.Combine(folder, "U.db"));
+            var service = Advanced(folder);
 
             // Each of these four calls has either an unknown type or no type key at all, and every
             // one must throw.
@@ -251,7 +366,7 @@
 
             // A second service on the same two files finds no tables, so the refused objects left
             // nothing behind on disk.
-            var reopened = new AdvancedCatalogService(Path.Combine(folder, "B.db"), Path.Combine(folder, "U.db"));
+            var reopened = Advanced(folder);
             Assert.Empty(reopened.BaseIsolators.Tables());
             Assert.Empty(reopened.UniaxialElements.Tables());
         }
